The favorite service's three failure handlers each spell out the same log source prefix, company text and false result. Keep that failure format in a single place so the entries cannot drift apart, with logged text and returned values staying exactly as they are.

Each of the three catch blocks does the same two things: it calls ErrorHandler.ErrorLog with the exception message, a source string and the company text, and then returns false. The only part that varies is the method name at the end of the source string. The prefix "Data:ProductPersonFavoriteService:" and the label "Company ID |" are typed out three times, so a correction to either has to be repeated by hand, and a missed copy would leave one operation logging under a different source.

I want one private helper, LogFailure, that takes the exception, the method name and the company id, writes the entry and gives back false. Each catch block then becomes a single return statement. A wrapper that takes the repository call as a delegate and owns the try/catch as well would remove more lines, but it would put a lambda around every operation just to share two statements. Keeping the catch blocks where they are leaves the control flow readable. The helper needs no instance state, so it can be static, and being private it adds nothing for callers to see.

Take FavoriteExists failing with the message "timeout" for company 7. Today the log receives "timeout", "Data:ProductPersonFavoriteService:FavoriteExists" and "Company ID |7", and the result is false. With the helper, the prefix joined to "FavoriteExists" gives the same source, the company text is built by the same expression, and the result is still false. For DeleteProductPersonFavorite and company 0, the source ends in that method name and the last argument is "Company ID |0", both before and after.

The method name is passed as a plain string, as it is written now, so a typing slip there is the main risk. A test should force an exception in each of the three operations and pin the full source string, the company text and the false result. I assume ErrorLog works only from its arguments and not from the calling stack frame; that is probably so, but it is worth checking, since the call now sits one level deeper.

@@ -59,8 +59,7 @@
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "Data:ProductPersonFavoriteService:FavoriteExists", "Company ID |" + companyID);
-                return false;
+                return LogFailure(Ex, "FavoriteExists", companyID);
             }
         }
         #endregion
@@ -78,8 +77,7 @@
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "Data:ProductPersonFavoriteService:UpsertProductPersonFavorite", "Company ID |" + companyID);
-                return false;
+                return LogFailure(Ex, "UpsertProductPersonFavorite", companyID);
             }
         }
         #endregion
@@ -94,11 +92,21 @@
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "Data:ProductPersonFavoriteService:DeleteProductPersonFavorite", "Company ID |" + companyID);
-                return false;
+                return LogFailure(Ex, "DeleteProductPersonFavorite", companyID);
             }
         }
         #endregion
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Logs the exception under the given method name with the company id. Always returns false,
+        /// the result every method here gives when its call fails.
+        /// </summary>
+        private static bool LogFailure(Exception Ex, string methodName, int companyID)
+        {
+            ErrorHandler.ErrorLog(Ex.Message, "Data:ProductPersonFavoriteService:" + methodName, "Company ID |" + companyID);
+            return false;
+        }
+        #endregion
     }
 }
